The FPS readout turns red below 10 and yellow below 30 for everyone, so a project aiming for 60 FPS sees a reassuring green at 45. Let each scene set its own warning and critical levels in the inspector, keeping today's levels as defaults.

The colour of the readout is decided by two literals: anything under 10f is red, anything else under 30f is yellow, and the accompanying comment says the rest is green. Those numbers encode one idea of an acceptable frame rate. The averaging period, updateInterval, is already a public field that can be tuned per component, but the levels that give the colour its meaning can only be changed by touching the code. For a build that targets 60 FPS, the colour stops being a warning well before the frame rate is good.

I want two public floats next to updateInterval, redBelowFps and yellowBelowFps, with the comparisons reading them. A single target rate with the two levels derived as fractions of it is tempting, but the present pair of 10 and 30 would then need a fixed ratio that suits nobody in particular. Two plain numbers match the existing if and else if directly and follow the way updateInterval is exposed. Starting them at 10f and 30f means components already placed in scenes pick up the current levels, since Unity uses the field initialiser when a serialized object has no stored value.

With 45 FPS, the present lines fail both comparisons and the text is green. With the defaults the result is the same; with yellowBelowFps at 60 the same 45 becomes yellow. At 8 FPS the text is red today and stays red unless redBelowFps is lowered to 8 or less. The comparisons remain strict, so a rate exactly equal to a level belongs to the better colour: 30 is still green by default.

If someone sets the red level at or above the yellow one, red is tested first and yellow simply never appears. That is harmless and predictable, so I would say it in the field comment and not silently correct the values. A test should pin the defaults at 10 and 30, including those exact rates, plus one raised yellow level.

@@ -10,6 +10,14 @@
 	// How often the fps should be calculated. If interval = 1.0f should be
 	// every second.
 	public float updateInterval = 0.5f;
+
+	// Below this frame rate the text is red. This level is checked first, so
+	// yellow never shows if it is not lower than yellowBelowFps.
+	public float redBelowFps = 10f;
+
+	// Below this frame rate, but not below redBelowFps, the text is yellow.
+	// Raise it for projects that target more than 30 FPS.
+	public float yellowBelowFps = 30f;
 
 	// Local variables
 	// private member variables
@@ -62,13 +70,14 @@
 					textComp.text += " PAUSED";
 				}
 
-				// The color shows the frame rate: red below 10, yellow below 30, and green
-				// otherwise.
-				if (fps < 10f)
+				// The color shows the frame rate: red below redBelowFps, yellow below
+				// yellowBelowFps, and green otherwise. A rate equal to a level counts as
+				// the better color.
+				if (fps < redBelowFps)
 				{
 					textComp.color = Color.red;
 				}
-				else if (fps < 30f)
+				else if (fps < yellowBelowFps)
 				{
 					textComp.color = Color.yellow;
 				}
